Changing a sphere's center and radius together means two separate assignments today, and each one raises its own change notification. After the first, listeners are told about a sphere with the new center and the old radius, which is a shape nobody asked for. Growing a sphere around another one, or moving it by a matrix, yields only a new instance, so updating an existing sphere runs into the same problem. I want all three updates to work on an existing sphere with at most one notification, sent once both values are set. Setting Position or Radius alone must behave as before.

The sphere keeps its geometry in xnaBoundingSphere, and two handlers keep that struct in step with the bindable properties. OnPositionChanged writes the new center and then calls OnChanged. OnRadiusChanged writes the new radius and then calls OnChanged. Each is correct for a single property. The trouble starts when one logical update touches both, because neither handler can tell that the other value is about to follow.

CreateMerged shows the effect well. Its own comment gives the case of radius 1 at (0,0,0) merged with radius 1 at (4,0,0), which yields center (2,0,0) and radius 3. Suppose someone wants the first sphere itself to become that result. They have to assign Position and then Radius. The first assignment leaves the struct at center (2,0,0) with radius 1 and calls OnChanged. Only the second brings it to radius 3 and calls OnChanged again.

That halfway sphere is worse than a wasted event. It spans x from 1 to 3, so it merely touches the two spheres it is meant to enclose. A listener that recomputes something on the first notification works from wrong geometry. Box builds itself from GetBoundingSphere, for instance, so a listener that derives a box at that moment gets one that is far too small. Swapping the order of the assignments only produces a different wrong shape.

Transform has the same gap. Transform(Matrix) returns a new Sphere, and the overload with an out parameter forwards to it. Take center (1,0,0), radius 1, and a matrix that scales by 2 and then translates by (10,0,0). The answer is center (12,0,0) and radius 2. Putting that into the existing instance today means copying both values by hand, with a notification in between for center (12,0,0) and radius 1. Replacing the instance is no real substitute when other code holds a reference to it or listens to it.

So the core of the change is one public method, SetCenterAndRadius, that assigns both properties while holding notifications back. On top of it I add ExpandToContain, which merges another sphere into this one, and TransformInPlace, which applies a matrix to this one. Both compute the full target as a BoundingSphere first and hand its center and radius over. The arithmetic stays with the same library calls the existing methods use, so the in-place results match the ones that come back as new instances.

I considered writing xnaBoundingSphere directly and calling OnChanged once. It is shorter, but it leaves the Position and Radius values stale, and anything bound to those properties never hears of the update. Going through the property setters keeps the struct and the bindable values in agreement. The handlers remain the place where the struct is written, and all I need from them is to record a change instead of announcing it while a combined update is running.

Detaching the handlers for the duration is another route, and I reject it too. It depends on how removal works in the property system, and a failure halfway could leave the sphere permanently deaf to its own properties. A small piece of state in the sphere is easier to reason about: a depth counter, deferredChangeDepth, and a flag, deferredChangePending, that a handler sets when it runs while the counter is above zero.

I use a counter and not a plain boolean because of nesting. Assigning Position may run other handlers attached to that property, and one of those could call SetCenterAndRadius on the same sphere. With a boolean, the inner call would switch deferral off and the outer call's radius assignment would notify too early. With a counter, only the outermost call announces anything. The final values in such a case are simply whatever was written last, which is also how plain assignments behave.

The pending flag keeps the notification honest. If neither handler runs, nothing was recorded and OnChanged is not called. Whether the property system calls a handler when the assigned value equals the current one is its own decision, and I still have to check it. Either way I add no rule of my own: when handlers run there is one notification, and when they don't there is none. That covers expanding around a sphere that already lies inside, where the merged result equals the starting sphere.

Exceptions deserve some care. If the radius assignment throws after the center has been accepted, the sphere really has changed, and with separate assignments the listeners would already know about it. I therefore decrement the counter and raise the pending notification in a finally block. The flag is cleared before OnChanged is called, and the counter is back at zero by then, so a listener that throws, or one that starts another update from inside the notification, finds clean state.

There is a limit that belongs in the method's documentation. Only the sphere's own change notification is held back. A handler attached straight to the position property still runs while the center is being assigned, before the new radius is in place. Fixing that would mean changing the property system, which is far beyond this class. The guarantee that matters to code treating the sphere as a volume is that OnChanged is reached with both values set.

I add no validation of the radius. OnRadiusChanged stores whatever it receives, and SetCenterAndRadius should accept exactly what the Radius setter accepts, otherwise two ways of doing the same thing would disagree. ExpandToContain marks its argument as NotNull in the way the merge methods do. Passing the sphere itself is harmless, because GetBoundingSphere returns a struct and the merge is finished before anything is assigned.

Existing behavior stays put for single assignments. Outside a combined update the counter is zero, so both handlers fall through to the same OnChanged call as before, after the same write to the struct. CreateMerged and both Transform overloads keep their bodies and still return new instances. Box reads GetBoundingSphere as it does today, and Ray's merge registration concerns only the Sphere type, so neither needs to change.

Tests should count notifications and capture the geometry seen in each. For the merge example, the expected record is a single notification with center (2,0,0) and radius 3, where two assignments give two notifications with radius 1 and then 3. For the matrix example it is one notification with center (12,0,0) and radius 2, with Position and Radius reporting the same values. I also want one case that sets only Radius and still sees its notification, and one where a listener calls SetCenterAndRadius again, guarded so that it stops, to pin down that deferral ends before listeners run.

@@ -48,6 +48,17 @@
 		/// The XNA bounding sphere instance.
 		/// </summary>
 		private BoundingSphere xnaBoundingSphere;
+
+		/// <summary>
+		/// Number of combined updates in progress. While it is above zero, the changing handlers
+		/// record a change instead of raising it.
+		/// </summary>
+		private int deferredChangeDepth;
+
+		/// <summary>
+		/// Whether a change was recorded during a combined update and still has to be raised.
+		/// </summary>
+		private bool deferredChangePending;
 
 		#endregion
 
@@ -140,6 +151,38 @@
 		#endregion Properties
 
 		/// <summary>
+		/// Sets the center and the radius of the sphere as one change.
+		/// </summary>
+		/// <param name="center">The new center.</param>
+		/// <param name="radius">The new radius.</param>
+		/// <remarks>
+		/// The change of the sphere is raised at most once, after both values are set. Handlers
+		/// attached directly to the position property still run before the radius is assigned.
+		/// </remarks>
+		public void SetCenterAndRadius(Vector3 center, float radius)
+		{ // SetCenterAndRadius
+			deferredChangeDepth++;
+			try
+			{
+				// Going through the properties keeps bound values and xnaBoundingSphere in step.
+				Position = center;
+				Radius = radius;
+			}
+			finally
+			{
+				deferredChangeDepth--;
+
+				// Only the outermost update raises the change. This also happens when the second
+				// assignment throws, because the first one has already altered the sphere.
+				if (deferredChangeDepth == 0 && deferredChangePending)
+				{
+					deferredChangePending = false;
+					OnChanged();
+				}
+			}
+		} // SetCenterAndRadius
+
+		/// <summary>
 		/// Gets the XNA representation of the bounding shape.
 		/// </summary>
 		/// <returns>The XNA representation of the bounding shape.</returns>
@@ -251,6 +294,22 @@
 		} // CreateMerged
 
 		/// <summary>
+		/// Grows this Sphere so that it also contains the specified Sphere.
+		/// </summary>
+		/// <param name="additional">The sphere to include. It is not modified.</param>
+		/// <remarks>
+		/// Gives the same center and radius as <see cref="CreateMerged(Sphere, Sphere)"/>, but
+		/// updates this instance and raises its change at most once.
+		/// </remarks>
+		public void ExpandToContain([NotNull] Sphere additional)
+		{ // ExpandToContain
+			// The merge is complete before anything is assigned, so passing this sphere itself is
+			// harmless.
+			BoundingSphere merged = BoundingSphere.CreateMerged(xnaBoundingSphere, additional.GetBoundingSphere());
+			SetCenterAndRadius(merged.Center, merged.Radius);
+		} // ExpandToContain
+
+		/// <summary>
 		/// Determines if a point is inside a sphere and defines where it is.
 		/// </summary>
 		/// <param name="point">The point.</param>
@@ -344,6 +403,20 @@
 			// result is always a new Sphere.
 			result = Transform(matrix);
 		} // Transform
+
+		/// <summary>
+		/// Transforms this Sphere by a Matrix without creating a new instance.
+		/// </summary>
+		/// <param name="matrix">The transformation matrix.</param>
+		/// <remarks>
+		/// Gives the same center and radius as <see cref="Transform(Matrix)"/>, but updates this
+		/// instance and raises its change at most once.
+		/// </remarks>
+		public void TransformInPlace(Matrix matrix)
+		{ // TransformInPlace
+			BoundingSphere transformed = xnaBoundingSphere.Transform(matrix);
+			SetCenterAndRadius(transformed.Center, transformed.Radius);
+		} // TransformInPlace
 
 		#region Internal
 
@@ -581,6 +654,14 @@
 			// BoundingSphere is a struct, so this updates the copy owned by this instance. Nothing
 			// outside sees the change except through OnChanged.
 			xnaBoundingSphere.Center = value;
+
+			// During a combined update, SetCenterAndRadius raises the change once at its end.
+			if (deferredChangeDepth > 0)
+			{
+				deferredChangePending = true;
+				return;
+			}
+
 			OnChanged();			
 		} // OnPositionChanged
 
@@ -591,6 +672,14 @@
 		private void OnRadiusChanged(ref float value)
 		{ // OnRadiusChanged
 			xnaBoundingSphere.Radius = value;
+
+			// Deferred in the same way as a position change.
+			if (deferredChangeDepth > 0)
+			{
+				deferredChangePending = true;
+				return;
+			}
+
 			OnChanged();			
 		} // OnRadiusChanged
 		#endregion transform changed notification handlers
